Each grid tile has room for a path id next to its closed flag and object id, but the only setter for it is private, so other code cannot lay a path, ask which path a tile belongs to, or take one up again. The placement checks ignore paths as well. We want game code to mark, read and clear paths on the grid, and to be able to ask that a placement keep off them. Unusable path ids must be refused, not silently cut down. Existing placement queries must keep giving the answers they give today.

The packed tile already has space for a path id. The comment in the private SetPathID says it occupies bits 23–30 and that only the low 8 bits of the id are kept. Because that setter takes a raw tile index and is private, code outside the class has no way to put a path on the grid. The storage is there and the masking is right; what is missing is a public surface in grid coordinates, plus some way for the placement checks to take notice of it.

The second half of the gap sits in checkStatus. For each tile of the footprint it reads the object id and the closed flag and decides from those two values alone. Even if a path id were stored, a placement query would treat the tile exactly like bare ground. A caller who wants buildings kept off the road has nothing to ask.

I want the public calls to look like the neighbouring public SetObjID, which takes an id followed by originX, originY, width and height. So laying a path becomes a SetPathID overload with that same order, and reading becomes a GetPathID overload taking gridX and gridY. The private index versions stay as the only code that touches the bits, and the overloads differ in parameter count, so no existing call can bind differently.

The masking deserves care. The private setter applies PATH_BITMASK, which is 0xff, so an id of 256 would be stored as 0 and look like no path at all, while 257 would turn into path 1 and merge with a different path. Object ids live with that kind of truncation, but with only 255 usable values a path id hits the limit much sooner. The public call therefore accepts 1 to 255 and returns false for anything else, before any tile is written.

Next is where a path may go. I ask checkStatus for Open tiles with an ignored id of 0. With that id, an empty unclosed tile is skipped, an occupied tile fails because its id is neither the ignored one nor 0, and a closed tile fails because Disabled was not asked for. The same method refuses a footprint that leaves the grid on any side, negative origins included. That gives the rule I want: a path is laid on free ground or not at all. SetObjID checks only the right and bottom edges, so copying its bounds test would be a poor starting point.

One alternative is a new TileStatus member for paths, with getStatus returning it. I reject that because getStatus answers Open today for any unclosed tile with no object, and callers probably branch on the three values they know. A path is also not a rival state: a tile can hold a path and an entity together, since the two ids occupy different bits. So getStatus keeps answering Open for an empty path tile, with a comment to say so, and the path is asked about separately.

Avoiding paths becomes an optional last parameter on isOpen and checkStatus, false by default. The class is the base of Grid, and other code probably calls these methods with the current argument lists, so the default has to preserve today's behaviour. With it false, the new condition short-circuits and the rest of the loop runs as before. Anything compiled separately against this class would need rebuilding, because an optional parameter still changes the method signature, but the source of existing calls stays valid.

When the option is on, the path test comes before the closed and object tests. That order matters for an ignored id. Suppose entity 5 already stands on a path tile and a caller checks whether it may stay there, ignoring id 5. If the path test came only after the ignored id had been skipped, the tile would pass and the request to keep off paths would be broken. Testing the path first makes the answer depend on the ground and not on who is standing on it.

Take an open grid 10 wide and 10 high whose tile (3,2) holds path 3 and no object. The tile value is 3 << 23, which is 0x1800000. Under the present lines isOpen(3, 2, 1, 1, false) reads object id 0 and an unset closed flag, and returns true. Under the new lines that same call still returns true, while isOpen(3, 2, 1, 1, false, -1, true) returns false because the path id is 3.

Now put entity 5 on that tile. Its value becomes 0x180000A, with the path bits untouched, and GetPathID(3, 2) still gives 3. When the object id is cleared the value returns to 0x1800000 and the path is there again. I think that is right for a road that something was set down on, and it means placing and removing entities needs no path handling of its own. Trying to lay path 4 over the tile while the entity is there returns false and leaves path 3 alone.

Clearing needs two forms. One takes a footprint, for rubbing out a stretch of path, and it must work under an entity and whatever path the tiles hold, so it checks only that the area lies inside the grid. Like SetObjID, it writes nothing when the area does not fit, though it also refuses negative origins and reports the result. The other takes a path id and clears that path wherever it runs, returning the number of tiles cleared, since a caller who laid a winding path from several strips should not have to remember every one. It needs a guard for id 0, otherwise it would count every tile without a path as cleared.

Laying a path across another one replaces the older id on the shared tiles. A tile has space for one id only, so the choice is between replacing and refusing, and refusing would make crossings impossible. A caller who does care can pass the tiles through isOpen with the path option before laying. The doc comment states the replacement so that it is not a surprise.

Reading outside the grid returns 0, the value that means no path. That follows getStatus, which answers for such coordinates instead of throwing. The value gets its own constant beside OBJID_INVALID, because the two ids are separate even though both use 0 for empty. The bit layout itself does not move, so anything that stores or sends the packed ints sees the same format; whether some code elsewhere assumes the path bits are always zero still has to be checked.

A test should pin down the refusals first: ids 0, 256 and -1, a footprint over each of the four edges, and one that touches a closed or an occupied tile, each returning false with no tile altered. Then it should check that ids 1 and 255 read back exactly, that an object id and a path id survive each other's writes, and that removing a path by id leaves a neighbouring path in place and returns the right count. Finally it should run the same placement queries with and without the option over a path, including the ignored entity standing on one, to show that the default answer has not moved.

@@ -5,7 +5,9 @@
  * tiles whose static placeableTiles flag is true. addEntity and removeEntity keep entityMap and
  * the tiles' object ids in step. In those two methods checkStatus only decides whether a mismatch
  * is logged. getStatus and checkStatus read the packed bits to answer Open, Occupied and Disabled
- * queries.
+ * queries. The public SetPathID, ClearPathID and RemovePath lay and take up paths, and GetPathID
+ * reads them. A path does not make a tile Occupied or Disabled. isOpen and checkStatus take
+ * notice of it only when avoidPaths is set.
  */
 using System.Collections.Generic;
 using javax.json;
@@ -84,7 +86,8 @@
         }
 
         private void SetPathID(int index, int id) {
-            // Same pattern for bits 23–30, keeping only the low 8 bits of the id.
+            // Same pattern for bits 23–30, keeping only the low 8 bits of the id. The public
+            // overload refuses ids that do not fit, so nothing is cut off here.
             this.tiles[index] = (this.tiles[index] & ~(PATH_BITMASK << PATH_BITSHIFT)) | ((id & PATH_BITMASK) << PATH_BITSHIFT);
         }
 
@@ -143,6 +146,18 @@
             return this.entityMap;
         }
 
+        /// <summary>
+        /// Returns the id of the path on a tile, or 0 if the tile has no path or lies outside the
+        /// grid.
+        /// </summary>
+        public int GetPathID(int gridX, int gridY) {
+            if (gridX < 0 || gridX >= this.getWidth() || gridY < 0 || gridY >= this.getHeight()) {
+                return PATHID_INVALID;
+            }
+
+            return this.GetPathID(to1D(gridX, gridY));
+        }
+
         public TileStatus getStatus(int gridX, int gridY) {
             // Coordinates outside the grid count as Disabled rather than raising an error.
             if (gridX < 0 || gridX >= this.getWidth() || gridY < 0 || gridY >= this.getHeight()) {
@@ -161,6 +176,7 @@
                 return TileStatus.Occupied;
             }
 
+            // An empty tile with a path on it is still Open. GetPathID tells the two apart.
             return TileStatus.Open;
         }
 
@@ -170,6 +186,68 @@
             Disabled,
         };
 
+        /// <summary>
+        /// Lays the path pathId, from 1 to 255, on every tile of a footprint. Returns false and
+        /// writes nothing if the id is out of range, or if any tile is closed, occupied or outside
+        /// the grid. A path already on the tiles is replaced.
+        /// </summary>
+        public bool SetPathID(int pathId, int originX, int originY, int width, int height) {
+            // A larger id would lose its high bits and turn into another path, or into none.
+            if (pathId <= PATHID_INVALID || pathId > PATH_BITMASK) {
+                return false;
+            }
+
+            // Ignoring the empty id skips free tiles, so only closed or occupied ones fail.
+            if (!this.checkStatus(TileStatus.Open, originX, originY, width, height, false, OBJID_INVALID)) {
+                return false;
+            }
+
+            this.FillPathID(pathId, originX, originY, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes up whatever paths cross a footprint, also beneath entities. Returns false and
+        /// writes nothing if the footprint does not fit inside the grid.
+        /// </summary>
+        public bool ClearPathID(int originX, int originY, int width, int height) {
+            if (originX + width > this.getWidth() || originY + height > this.getHeight() || originX < 0 || originY < 0) {
+                return false;
+            }
+
+            this.FillPathID(PATHID_INVALID, originX, originY, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes up the path pathId wherever it runs, and returns how many tiles it covered.
+        /// </summary>
+        public int RemovePath(int pathId) {
+            // Every tile without a path holds this id, and none of them should be counted.
+            if (pathId == PATHID_INVALID) {
+                return 0;
+            }
+
+            int cleared = 0;
+            for (int i = 0; i < this.tiles.Length; ++i) {
+                if (this.GetPathID(i) == pathId) {
+                    this.SetPathID(i, PATHID_INVALID);
+                    ++cleared;
+                }
+            }
+
+            return cleared;
+        }
+
+        private void FillPathID(int pathId, int originX, int originY, int width, int height) {
+            // The callers have already checked that the footprint lies inside the grid.
+            for (int y = originY; y < originY + height; ++y) {
+                for (int x = originX; x < originX + width; ++x) {
+                    this.SetPathID(to1D(x, y), pathId);
+                }
+            }
+        }
+
         public void SetObjID(int objId, int originX, int originY, int width, int height) {
             // Only the right and bottom edges are checked. A footprint that does not fit writes
             // nothing, rather than writing the part that does fit.
@@ -186,13 +264,18 @@
 
         /// <summary>
         /// With the default ignoreObjID of -1 nothing is skipped, because stored ids are masked to
-        /// zero or above. Every tile must then be unclosed and hold 0.
-        /// </summary>
-        public bool isOpen(int originX, int originY, int width, int height, bool flip, int ignoreObjID = -1) {
-            return checkStatus(TileStatus.Open, originX, originY, width, height, flip, ignoreObjID);
-        }
-
-        public bool checkStatus(TileStatus status, int originX, int originY, int width, int height, bool flip, int ignoreObjID) {
+        /// zero or above. Every tile must then be unclosed and hold 0. With avoidPaths set, no tile
+        /// may have a path on it either.
+        /// </summary>
+        public bool isOpen(int originX, int originY, int width, int height, bool flip, int ignoreObjID = -1, bool avoidPaths = false) {
+            return checkStatus(TileStatus.Open, originX, originY, width, height, flip, ignoreObjID, avoidPaths);
+        }
+
+        /// <summary>
+        /// Paths are ignored unless avoidPaths is set. Any tile with a path then fails the check,
+        /// whatever status is asked for.
+        /// </summary>
+        public bool checkStatus(TileStatus status, int originX, int originY, int width, int height, bool flip, int ignoreObjID, bool avoidPaths = false) {
             // flip swaps the footprint, so a 2×3 entity is checked as 3×2.
             if (flip) {
                 int tmp = width;
@@ -210,6 +293,11 @@
                     int objId = this.GetObjID(pos);
 
                     bool isClosed = this.GetIsClosed(pos);
+
+                    // Tested before ignoreObjID, so a path also counts beneath the ignored entity.
+                    if (avoidPaths && this.GetPathID(pos) != PATHID_INVALID) {
+                        return false;
+                    }
 
                     // A closed tile passes only when Disabled is asked for. An unclosed tile
                     // holding ignoreObjID is skipped. Any other unclosed tile fails if it is
@@ -251,5 +339,10 @@
         /// An object id of 0 means the tile is empty.
         /// </summary>
         private const int OBJID_INVALID = 0;
+
+        /// <summary>
+        /// A path id of 0 means the tile has no path. The highest usable id is PATH_BITMASK.
+        /// </summary>
+        private const int PATHID_INVALID = 0;
     }
 }
